A caller that drives a selection list diagnostic run cannot find out how the probes did. Complete hands back only a directory, or null when the output mode is Disabled, so the totals have to be dug out of written files or are lost altogether. Let the caller ask a run for per-probe totals over the results added so far: how many results matched, did not match, had no content or stayed incomplete, and which signals hit in which channels. It must work before and after completion. Written output and existing calls stay as they are.

The run object takes in everything a probe evaluation produces and gives almost none of it back. Add appends locator results to `_results`, and the only public answer a caller gets is the string from Complete. According to its own comment that string is the run directory, or null when the output mode is Disabled. Someone tuning a probe wants to know whether it matched and which signal did the work, and neither of those is in a path.

The material is already there. Each observation carries a ProbeId, a Status and a list of Hits, and each hit names a SignalId and a Channel. The comment above the observation record also fixes how statuses are to be read: "Matched", "NotMatched" and "NoContent" count on their own, while "TimedOut" and "BudgetExceeded" count together as incomplete. What is missing is a way to get those totals from a live run, so this is an addition to the reading side and not a change in how anything is collected.

I considered having Complete return the totals along with the path. That would change the return type of a public method, and it would still give nothing until the run is over. A test that is taking a long time is exactly where an early look helps, for instance when every observation so far is "TimedOut". A separate public method, `GetProbeSummaries`, leaves the signature of Complete alone and can be asked at any point.

I also considered keeping running counters that Add updates. That means a second piece of state beside `_results`, and Add receives an IEnumerable, so counting there would need care not to enumerate a lazy sequence twice. DiagnosticProbes is also a public, assignable field on the locator result, so a counter taken at Add time could miss a value set afterwards. Computing from `_results` on request avoids both problems. The cost is one pass over the held results per call, which should be fine for something read now and then.

The totals need a shape of their own. `SelectionListDiagnosticProbeSummary` holds the probe id, the number of observations, the four status counts and the hit counts. I do not want to hang counts on the observation or hit records, because those describe a single result and are probably also serialised by the diagnostics writer. New types leave every existing record and its members exactly as they are, so nothing about their stored form moves.

The status grouping follows the existing comment to the letter, and I extend that comment to say the summary uses the same groups, so whoever adds a status later sees there are two places to think about. A status outside those five names is not forced into a group. It still counts in ObservationCount, so the four group counts then add up to less than the total. I prefer that visible gap to quietly reporting an unknown status as "NotMatched".

Hits are counted per pair of signal and channel, because one signal may be useful in one channel and useless in another. The hit record has value equality, so grouping on the hit itself works without building a key. Within one observation I take distinct hits first: the number is meant to say in how many results the pair occurred, and a repeated hit in a single result should not inflate it. Hits count whatever the observation's status, so a probe that ran out of time after finding something still shows what it found.

Take a run with three added results that all carry an observation for a probe "contract". The first is "Matched" with hits s1/title and s1/body, the second is "Matched" with s1/body, and the third is "TimedOut" with no hits. Today, if the output mode is Disabled, the caller ends up with null from Complete and nothing else. With the new method it gets one summary: ObservationCount 3, MatchedCount 2, NotMatchedCount 0, NoContentCount 0, IncompleteCount 1, and hit counts of 1 for s1 in title and 2 for s1 in body.

The second example is a run where nothing was probed. A locator result starts with an empty probe result, whose observations default to an empty list, and the field may also be null, which the diagnostics writer already allows for when it reads it. Both cases contribute no observations, so `GetProbeSummaries` returns an empty list instead of throwing. It also means a configured probe that no result mentions has no entry: the run is not handed the probe settings, so it cannot list zeros for probes it has never heard of. The comment says so.

Order and identity deserve a decision. Grouping keeps the order in which keys first appear, so probes come out in the order the results mention them, and the hit pairs do likewise. Probe ids are compared ordinally, in keeping with treating them as identifiers; two ids that differ only in case stay two entries. GroupBy also tolerates a null key, so a probe left without an id ends up as an entry with a null ProbeId and does not break the call.

The counts are of results, not of documents. Add takes a sequence, so one call can bring several results, and if the locator attaches the same probe result to each of them, the probe counts once per result. Whether it does that still has to be checked in the locator. Either way the counts follow the rows the run holds, and the summary comment states the unit plainly so nobody reads the figure as a number of documents.

Reading stays allowed after Complete and after Dispose. The natural moment to show totals is right after the run finishes, possibly once the owner has released it, and the method only looks at memory. The comments on Complete and Dispose get a sentence each about this, because a caller would otherwise reasonably assume a closed run is unusable. One limit remains: `_results` is a plain list without locking, so asking for summaries while another thread is inside Add is not safe, just as two concurrent Adds are not safe now.

For existing callers nothing changes. The locator goes on constructing the run, checking the configuration and adding results through the same members, and the matcher goes on creating observations and hits with the same constructors. The only other requirement is the System.Linq import for the grouping. Nothing calls the new method yet, so showing the totals in a test screen is separate work.

Tests should pin the three-result example with its exact counts, an unknown status that raises only ObservationCount, a duplicate hit in one observation counted once, and results with null or empty probe data giving an empty list. I would also want one that reads summaries before Complete, adds another result and sees the numbers grow, and one that reads them after Complete with the mode Disabled and again after Dispose. The returned list is built afresh on each call, so the earlier one must keep its old figures.

@@ -5,13 +5,15 @@
  * plus the signal/channel hits behind it. A SelectionListDiagnosticRun fixes the catalog and
  * configuration hashes when it is built. Callers check the configuration and add results, then
  * call Complete once to write everything through SelectionListDiagnostics.WriteTestRun, and
- * Dispose runs the owner's callback.
+ * Dispose runs the owner's callback. GetProbeSummaries totals the probe observations of the results
+ * gathered so far and can be read at any time, with or without written output.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace CEActExtraction.Settings.ExtractionTypes.SelectionList;
@@ -74,7 +76,8 @@
 
 /// <summary>
 /// Probe-evaluation output counts the statuses "Matched", "NotMatched" and "NoContent", and counts
-/// "TimedOut" and "BudgetExceeded" together as incomplete.
+/// "TimedOut" and "BudgetExceeded" together as incomplete. SelectionListDiagnosticProbeSummary uses
+/// the same groups.
 /// </summary>
 public sealed record SelectionListDiagnosticProbeObservation(
     string ProbeId,
@@ -82,6 +85,80 @@
     IReadOnlyList<SelectionListDiagnosticProbeHit> Hits);
 
 public sealed record SelectionListDiagnosticProbeHit(string SignalId, string Channel);
+
+/// <summary>
+/// The number of results in which one signal was found in one channel.
+/// </summary>
+public sealed record SelectionListDiagnosticProbeHitCount(string SignalId, string Channel, int ResultCount);
+
+/// <summary>
+/// Totals for one probe over the results held by a diagnostic run. The unit is the result, so a
+/// document that gave several results is counted once for each of them.
+/// </summary>
+public sealed class SelectionListDiagnosticProbeSummary
+{
+    public string ProbeId { get; init; }
+    /// <summary>
+    /// All observations of the probe. One whose status belongs to none of the groups below is
+    /// counted only here.
+    /// </summary>
+    public int ObservationCount { get; init; }
+    public int MatchedCount { get; init; }
+    public int NotMatchedCount { get; init; }
+    public int NoContentCount { get; init; }
+    /// <summary>
+    /// "TimedOut" and "BudgetExceeded" together.
+    /// </summary>
+    public int IncompleteCount { get; init; }
+    /// <summary>
+    /// One entry per signal and channel, in the order of first appearance. Hits count whatever the
+    /// status of their observation, and a repeated hit within one observation counts once.
+    /// </summary>
+    public IReadOnlyList<SelectionListDiagnosticProbeHitCount> HitCounts { get; init; } = [];
+
+    internal static SelectionListDiagnosticProbeSummary Create(string probeId,
+        IReadOnlyCollection<SelectionListDiagnosticProbeObservation> observations)
+    {
+        int matched = 0;
+        int notMatched = 0;
+        int noContent = 0;
+        int incomplete = 0;
+        foreach (var observation in observations)
+        {
+            switch (observation.Status)
+            {
+                case "Matched":
+                    matched++;
+                    break;
+                case "NotMatched":
+                    notMatched++;
+                    break;
+                case "NoContent":
+                    noContent++;
+                    break;
+                case "TimedOut":
+                case "BudgetExceeded":
+                    incomplete++;
+                    break;
+            }
+        }
+        return new SelectionListDiagnosticProbeSummary
+        {
+            ProbeId = probeId,
+            ObservationCount = observations.Count,
+            MatchedCount = matched,
+            NotMatchedCount = notMatched,
+            NoContentCount = noContent,
+            IncompleteCount = incomplete,
+            HitCounts = observations
+                .SelectMany(observation => observation.Hits.Distinct())
+                .GroupBy(hit => hit)
+                .Select(group => new SelectionListDiagnosticProbeHitCount(group.Key.SignalId, group.Key.Channel,
+                    group.Count()))
+                .ToList(),
+        };
+    }
+}
 
 public sealed class SelectionListDiagnosticRun : IDisposable
 {
@@ -129,7 +206,8 @@
     internal void Add(IEnumerable<SelectionListLocatorResult> results) => _results.AddRange(results);
 
     /// <summary>
-    /// Returns the run directory, or null when the output mode is Disabled.
+    /// Returns the run directory, or null when the output mode is Disabled. GetProbeSummaries can
+    /// still be read afterwards in either case.
     /// </summary>
     public string Complete(SelectionListGoldenSet golden, int selectedCount, int filteredOutCount,
         string typeFilterRegex = null, string goldenSetSha256 = null)
@@ -146,8 +224,21 @@
     }
 
     /// <summary>
+    /// Totals the probe observations of every result added so far, one entry per probe in the order
+    /// the results first mention it. It reads only what the run holds in memory, so it works in
+    /// every output mode and also after Complete or Dispose. Results without observations add
+    /// nothing, and a probe that no result mentions has no entry.
+    /// </summary>
+    public IReadOnlyList<SelectionListDiagnosticProbeSummary> GetProbeSummaries() => _results
+        .SelectMany(result => result.DiagnosticProbes?.Observations
+            ?? Array.Empty<SelectionListDiagnosticProbeObservation>())
+        .GroupBy(observation => observation.ProbeId, StringComparer.Ordinal)
+        .Select(group => SelectionListDiagnosticProbeSummary.Create(group.Key, group.ToList()))
+        .ToList();
+
+    /// <summary>
     /// Safe to call more than once: the callback runs only on the first call, whether or not
-    /// Complete ran.
+    /// Complete ran. The results already gathered stay readable through GetProbeSummaries.
     /// </summary>
     public void Dispose()
     {
